When LAN play fails to start, the console says almost nothing useful. A client prints a bare "True,False,True" style line and the discovery host id with no labels. The host prints nothing when hosting is skipped or when discovery fails to start. A client stuck in its retry loop prints "Keep Trying" once a second, with no address and no attempt number. Anyone trying to work out why a match never connected has to guess. Each stage of hosting, joining, broadcast reception, reconnection and returning to the menu should report what it did and whether it worked. The behaviour itself should stay exactly as it is.

The HUD picks a role in Start from the "Host" PlayerPref. A host shuts down any running client or server, calls StartHost only if nothing is active and there is no matchmaker, then initializes discovery and starts broadcasting. A client shows the return-to-menu button, initializes discovery and starts listening. When a broadcast arrives, the client hides the button, copies the sender's address into NM.networkAddress and starts KeepTrying. KeepTrying calls StartClient, waits one second and starts itself again if NetworkClient.active is still false.

Almost none of this leaves a trace. The only messages are "Return to menu should display", the unlabelled line built from NetworkClient.active, NetworkServer.active and ND.running, a raw ND.hostId, and "Keep Trying". Take a client that receives a broadcast from 192.168.1.5 and never connects. It currently prints "Keep Trying" every second, forever. There is no address to compare against and no count of how long it has been looping. On the host side, if StartHost is skipped because a matchmaker exists, nothing is logged at all. The same is true if discovery fails to initialize. The host then quietly never broadcasts, and the client waits with its return button showing.

Several calls already return values that go unused. CustomNetManager probably derives from NetworkManager, so StartHost and StartClient return the created client, or null when creation fails. CustomDiscovery probably derives from NetworkDiscovery, given that it exposes running and hostId, so Initialize, StartAsServer and StartAsClient return a bool for success. Checking those results is the cheapest way to turn a silent failure into an error line. It does not change what gets called or in what order: every call still runs exactly as often as before, and only the logging depends on the result. StartHost stays inside the same guard, and both discovery calls still run unconditionally.

In HostLan I log each shutdown as it happens. I log an error if StartHost returns null. I add an else branch to the start guard that logs a warning with the three values that decided the skip: whether a client is active, whether a server is active, and whether a matchmaker exists. Discovery then reports failure to initialize, failure to start broadcasting, or success. The existing comment about shutting down first still holds, so it stays.

JoinLan has an empty if block that tests for a client already active with no server and no matchmaker. Someone evidently meant to handle that case. A client that is already up before discovery even starts listening is worth flagging, so the block gets a warning instead of staying empty. I do not add any shutdown logic there, because that would change behaviour. The two unlabelled Debug.Log lines merge into one labelled message. With no client or server active and discovery not running, it now reads "joining LAN (client active=False, server active=False, discovery running=False, discovery hostId=…)" with whatever value hostId holds, instead of "False,False,False" followed by a bare number. Discovery's Initialize and StartAsClient results are reported the same way as on the host.

The largest gain is in KeepTrying. It needs an attempt number, but JoinGame in another part of this partial class starts it as KeepTrying() with no arguments. So I give it an optional int parameter that defaults to 1, and the recursive call passes attempt + 1. That keeps the existing call compiling and behaving as before, and needs no field that would have to be reset between broadcasts. For the same 192.168.1.5 broadcast, the log now shows "client connection attempt 1 to 192.168.1.5". If the client is still inactive after a second, it shows attempt 2 and then "client not active after attempt 1, trying again", and so on. Once the client becomes active, it logs "client active after attempt N". A null from StartClient is flagged as a warning rather than an error, because the loop is built to retry through it.

ReceivedBroadcast discards data by design, and the comment says so. For diagnostics, though, seeing the payload next to the sender is useful. If two games on one network broadcast different data, the log shows which host a client latched onto. I log both values and leave the comment in place, since the data is still not used to choose the host.

Start reads the PlayerPref once into a local and logs it in both branches. This replaces the leftover "Return to menu should display" message. The value is identical to the one read in the condition, and the branches and the SetActive call are unchanged. ReturnToMenu gets a single line recording whether a client or server was still active when the player bailed out. That is the usual last clue when a join was abandoned.

One edge case: the log in ReceivedBroadcast interpolates data inside quotes. An empty payload and a null both show as "", and neither throws. Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports, so no new using is needed. Every message is prefixed "CustomNetworkHUD:" so it can be filtered from other network noise.

The existing tests check returnToMenu.activeSelf, ClickedStartClient and ReturnToMenu. None of them depend on log text, and this work leaves their outcomes alone. A useful extra test would start KeepTrying through the parameterless call and assert that the first logged attempt is numbered 1. Another would drive ReceivedBroadcast and check that the logged address matches NM.networkAddress.

@@ -23,12 +23,14 @@
     private void Start()
     {
 
-        if (PlayerPrefs.GetInt("Host") == 1)
+        int hostPref = PlayerPrefs.GetInt("Host");
+        if (hostPref == 1)
         {
+            Debug.Log("CustomNetworkHUD: PlayerPrefs Host=" + hostPref + ", starting LAN host");
             HostLan();
         } else
         {
-            Debug.Log("Return to menu should display");
+            Debug.Log("CustomNetworkHUD: PlayerPrefs Host=" + hostPref + ", joining LAN as client and showing return-to-menu button");
             returnToMenu.SetActive(true);
             JoinLan();
         }
@@ -62,54 +64,89 @@
         // active and no matchmaker exists.
         if (NetworkClient.active)
         {
+            Debug.Log("CustomNetworkHUD: shutting down active client before hosting");
             NetworkClient.ShutdownAll();
         }
 
         if (NetworkServer.active)
         {
+            Debug.Log("CustomNetworkHUD: shutting down active server before hosting");
             NetworkServer.Shutdown();
         }
 
         if (!NetworkClient.active && !NetworkServer.active && NM.matchMaker == null)
         {
-            NM.StartHost();
+            if (NM.StartHost() == null)
+            {
+                Debug.LogError("CustomNetworkHUD: StartHost failed");
+            }
+        } else
+        {
+            Debug.LogWarning("CustomNetworkHUD: host not started (client active=" + NetworkClient.active + ", server active=" + NetworkServer.active + ", matchmaker present=" + (NM.matchMaker != null) + ")");
         }
-        ND.Initialize();
-        ND.StartAsServer();
+        if (!ND.Initialize())
+        {
+            Debug.LogError("CustomNetworkHUD: discovery failed to initialize");
+        }
+        if (!ND.StartAsServer())
+        {
+            Debug.LogError("CustomNetworkHUD: discovery failed to start broadcasting");
+        } else
+        {
+            Debug.Log("CustomNetworkHUD: broadcasting LAN game through discovery");
+        }
     }
 
     public void JoinLan()
     {
         if (NetworkClient.active && !NetworkServer.active && NM.matchMaker == null)
         {
+            Debug.LogWarning("CustomNetworkHUD: a LAN client is already active before listening for broadcasts");
         }
-        Debug.Log(NetworkClient.active + "," + NetworkServer.active + "," + ND.running);
-        Debug.Log(ND.hostId);
-        ND.Initialize();
-        ND.StartAsClient();
+        Debug.Log("CustomNetworkHUD: joining LAN (client active=" + NetworkClient.active + ", server active=" + NetworkServer.active + ", discovery running=" + ND.running + ", discovery hostId=" + ND.hostId + ")");
+        if (!ND.Initialize())
+        {
+            Debug.LogError("CustomNetworkHUD: discovery failed to initialize");
+        }
+        if (!ND.StartAsClient())
+        {
+            Debug.LogError("CustomNetworkHUD: discovery failed to start listening for broadcasts");
+        } else
+        {
+            Debug.Log("CustomNetworkHUD: listening for LAN broadcasts");
+        }
     }
 
     public void ReceivedBroadcast(string fromAddress, string data)
     {
         // The broadcast's data is ignored; only the sender's address is used as the host to
         // connect to.
+        Debug.Log("CustomNetworkHUD: received broadcast from " + fromAddress + " (data \"" + data + "\"), connecting");
         returnToMenu.SetActive(false);
         NM.networkAddress = fromAddress;
         StartCoroutine(KeepTrying());
     }
 
-    IEnumerator KeepTrying()
+    IEnumerator KeepTrying(int attempt = 1)
     {
-        NM.StartClient();
+        Debug.Log("CustomNetworkHUD: client connection attempt " + attempt + " to " + NM.networkAddress);
+        if (NM.StartClient() == null)
+        {
+            Debug.LogWarning("CustomNetworkHUD: StartClient returned no client on attempt " + attempt);
+        }
         yield return new WaitForSeconds(1);
         if (!NetworkClient.active)
         {
-            StartCoroutine(KeepTrying());
-            Debug.Log("Keep Trying");
+            StartCoroutine(KeepTrying(attempt + 1));
+            Debug.Log("CustomNetworkHUD: client not active after attempt " + attempt + ", trying again");
+        } else
+        {
+            Debug.Log("CustomNetworkHUD: client active after attempt " + attempt);
         }
     }
     public void ReturnToMenu()
     {
+        Debug.Log("CustomNetworkHUD: returning to menu (client active=" + NetworkClient.active + ", server active=" + NetworkServer.active + ")");
         GetComponent<AudioSource>().Play();
         SceneManager.LoadScene(0);
     }
